Every round always has four pieces and four placeholders. The count is a fixed constant, and the placeholder row is laid out for exactly that number, so nobody can try an easier or a harder round. Reset should accept an optional number of pieces, with four as the default. The round it builds should then have that many pieces, placeholders and a matching count for the round script, with the placeholder row still centred on screen. A count the sprite sets cannot fill without repeating a picture should be refused straight away, not produce a broken round.

Today `Pieces` is a `public const int` set to 4. `RoundScene` reads it twice. It sets `round.MaxImage` to it, its loop runs `i` from 1 to it to make `Image<i>` and `placeholder<i>`, and that loop places each placeholder at `640 + (i - 2.5f) * 250`. The loop bound follows the constant, but the 2.5 does not. It is the middle of 1 to 4, written in by hand. If the constant became 5, the row would run from 265 to 1265 and sit well right of centre. So the count cannot really change as things stand, and a host cannot pick one at all, because it is a compile-time constant.

The natural entry point is `Reset`. The host already calls it for a fresh start, and it sets the screen size and quality there. I give it an optional `pieces` parameter that defaults to a new `DefaultPieces` constant of 4. The existing parameterless calls from the example and the test helper keep compiling and keep getting four pieces. I turn `Pieces` into a static property with a private setter, initialised to the default, and `Reset` assigns it. The tests use `Scenes.Pieces` only in ordinary expressions such as `Enumerable.Range(1, Scenes.Pieces)` and `i < Scenes.Pieces`, so a property works there just as the constant did. Other code probably never uses it where a constant is required, but that still has to be checked.

I considered a parameter on `RoundScene` instead. It is registered with `Engine.Register` as a no-argument builder and called by name, so it cannot take one. A count stored when `Reset` runs is what the builder can read when it runs later.

The upper bound comes from the art. `AnimalSprites`, `LetterSprites`, `FoodSprites` and `ToySprites` are built with `Art(name, 6)`, and the round tests require all piece sprites to be distinct. A round drawn from one of those sets therefore cannot hold more than six different pictures. I add `MaxPieces = 6` and use it as the count in those four `Art` calls, so the limit and the art it rests on cannot drift apart. The stones stay at 20. `Reset` throws `System.ArgumentOutOfRangeException` for a count below 1 or above `MaxPieces`. It checks before calling `Engine.Reset`, so a bad call leaves the previous state untouched rather than half cleared. The type is written fully qualified, as the file already does with `System.Type`.

For the layout, the middle becomes `(Pieces + 1) / 2f` and the step becomes `System.Math.Min(250f, 1200f / Pieces)`, both worked out once before the loop. A fixed 250 would put six placeholders from 15 to 1265, with the outer images hanging off a 1280-wide screen. Capping the whole row at 1200 keeps it on screen. For four pieces, 1200 / 4 is 300, so the step stays 250 and the middle stays 2.5. The placeholders land at 265, 515, 765 and 1015 exactly as now, and the existing tests see no difference.

Two examples show the change. `Reset()` gives four pieces, `MaxImage` 4 and placeholders at 265, 515, 765 and 1015 at height 450, the same as now. `Reset(6)` today does not compile. With the new lines it gives a step of 200 and a middle of 3.5, so the placeholders sit at 140, 340, 540, 740, 940 and 1140, centred on 640 with 140 clear on each side. `Reset(5)` gives a step of 240 and placeholders at 160, 400, 640, 880 and 1120. `Reset(0)` and `Reset(7)` throw.

`Engine.Reset` clears objects, prefs and clocks, but it has no knowledge of this class's count. The property is therefore assigned right after it, and every `Reset` without an argument returns the count to four. A test that asks for six cannot leak its setting into the next test that calls the helper's plain `Reset`.

The pieces themselves all start at 640, -300 below the screen, and each slides to the home spot when offered, so they need no layout change. The tags `match1` up to `match<Pieces>` follow the loop variable as before. Whether `ManageDragAndDrop` handles counts other than four depends on how it uses `MaxImage`. It probably loops up to that field and finds pieces by the `Image<n>` names, but that still has to be checked before relying on five or six.

I update the comment that spells out the placeholder formula and its four positions, so it describes the general rule and keeps the four-piece figures as its example. The summaries of `Pieces` and `Reset` change to say the count is chosen at reset time and is limited to the range.

A test should pin down the following. A plain reset still gives `Scenes.Pieces` equal to 4 and the same four placeholder x positions. `Reset(6)` creates `Image6` and `placeholder6`, sets `MaxImage` to 6, and keeps every placeholder inside 0 to 1280 with the row's midpoint at 640. `Reset(7)` throws without clearing the scene that was loaded before. Another test should check that a later plain `Reset` brings the count back to four.

@@ -14,15 +14,30 @@
 /// </summary>
 public static class Scenes
 {
-    /// <summary>The pieces and placeholders of a round.</summary>
-    public const int Pieces = 4;
-
-    /// <summary>A fresh start: no objects or saved prefs, a 1280 x 720 screen, quality level 2.</summary>
-    public static void Reset()
-    {
+    /// <summary>The pieces and placeholders of a round when Reset is given no count.</summary>
+    public const int DefaultPieces = 4;
+
+    /// <summary>The most pieces a round can hold: each of the smaller sprite sets has this many
+    /// pictures, and a round shows no picture twice.</summary>
+    public const int MaxPieces = 6;
+
+    /// <summary>The pieces and placeholders of a round, as chosen by the last Reset.</summary>
+    public static int Pieces { get; private set; } = DefaultPieces;
+
+    /// <summary>A fresh start: no objects or saved prefs, a 1280 x 720 screen, quality level 2,
+    /// and rounds of the given number of pieces, from 1 to MaxPieces.</summary>
+    public static void Reset(int pieces = DefaultPieces)
+    {
+        // The count is checked before anything is cleared, so a bad count leaves the old state
+        // as it was.
+        if (pieces < 1 || pieces > MaxPieces)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(pieces), pieces, "A round holds from 1 to " + MaxPieces + " pieces.");
+        }
         // Engine.Reset clears objects, prefs and clocks first; the settings below are applied on
-        // top of that clean state.
+        // top of that clean state. Engine.Reset knows nothing of the count, so it is set after it.
         Engine.Reset();
+        Pieces = pieces;
         Engine.FrameLength = 0.02f;
         Screen.width = 1280;
         Screen.height = 720;
@@ -114,10 +129,11 @@
             new[] { new AudioClip("wrong", 0.5f), new AudioClip("correct", 0.5f), new AudioClip("done", 2f), new AudioClip("spawn", 0.3f) });
         // Art gives stone0 to stone19; each set below is named the same way.
         round.StonesSprites = Art("stone", 20);
-        round.AnimalSprites = Art("animal", 6);
-        round.LetterSprites = Art("letter", 6);
-        round.FoodSprites = Art("food", 6);
-        round.ToySprites = Art("toy", 6);
+        // The smaller sets hold MaxPieces pictures each, so even the largest round repeats none.
+        round.AnimalSprites = Art("animal", MaxPieces);
+        round.LetterSprites = Art("letter", MaxPieces);
+        round.FoodSprites = Art("food", MaxPieces);
+        round.ToySprites = Art("toy", MaxPieces);
         // The backgrounds start inactive, waiting for the round's scripts to switch them on.
         round.RegenbogenHintergrund = Make("RegenbogenHintergrund", 640, 360, null, false);
         round.RetroHintergrund = Make("RetroHintergrund", 640, 360, null, false);
@@ -133,6 +149,10 @@
         // One Sparkle template is shared by every placeholder and by the firework spawner further
         // down.
         Rigidbody2D sparkle = Prefab("Sparkle", prefabs);
+        // The placeholder row is centred on the middle piece number and spaced 250 apart, closer
+        // when that would make the row wider than 1200.
+        float middle = (Pieces + 1) / 2f;
+        float spacing = System.Math.Min(250f, 1200f / Pieces);
         for (int i = 1; i <= Pieces; i++)
         {
             // Pieces wait below the screen until they are offered.
@@ -143,9 +163,10 @@
             // These four entries are fired in the order Program's drag command sends: PointerDown,
             // Drag, PointerUp, EndDrag.
             On(piece, EventTriggerType.EndDrag, round.Drop);
-            // The x is 640 + (i - 2.5) * 250, giving 265, 515, 765 and 1015 for pieces 1 to 4,
-            // spaced evenly about the screen centre at height 450.
-            GameObject placeholder = Make("placeholder" + i, 640 + (i - 2.5f) * 250, 450);
+            // The x is 640 + (i - middle) * spacing. With four pieces that is 640 + (i - 2.5) * 250,
+            // giving 265, 515, 765 and 1015; with six it is 640 + (i - 3.5) * 200, giving 140 to
+            // 1140. Either way the row is spaced evenly about the screen centre at height 450.
+            GameObject placeholder = Make("placeholder" + i, 640 + (i - middle) * spacing, 450);
             // The tags are match1 to match4, one per placeholder number.
             placeholder.tag = "match" + i;
             // A dark silhouette until its piece is placed.
